The branch settlement export always suggests the same file name in the save dialog, whatever period or company was chosen. Saving a second month means retyping the name or overwriting the first file, and a saved file does not show what it covers. The suggested name should carry the chosen period and, when one company is picked, that company's name. Users can still change it.

The export sets saveFileDialog1.FileName to the fixed text 고객정산 just before it opens the dialog. Nothing about the run goes into that suggestion, although the form still holds both dates and the picked company at that moment. Two exports for different months therefore propose the same name in the same starting folder, and someone who accepts the suggestion twice ends up replacing the earlier file or answering an overwrite question. Afterwards the name alone does not say which period or company the sheet belongs to.

I build the suggestion from T_REGDTEKB, T_REGDTEKB1 and the s_company2 selection, keeping 고객정산 at the front so that the files are still recognisable and sort together. The dates use yyyyMMdd, which sorts naturally and contains no character a file name forbids. For 1 March to 31 March 2024 with no company picked, the present line suggests 고객정산, while the new one suggests 고객정산_20240301-20240331.xls. When both pickers fall on the same day, repeating the date adds nothing, so it appears once. The comparison uses only the date part, because a picker's value can carry a time of day.

The company needs more care than the dates. An empty selected value means that no single company is picked, and the combo may then display some general caption, so I look at SelectedValue first and take the display text only when the value is not empty. Company names are free text and may contain a slash or a colon, which the dialog would reject or read as part of a path. Each character from Path.GetInvalidFileNameChars becomes an underscore: a company shown as A/B상사 with both pickers on 5 March 2024 gives 고객정산_A_B상사_20240305.xls. A blank display text is left out, so no doubled underscore appears.

A dot in a company name is legal but awkward. Without an explicit extension, the dialog could take everything after that dot for the extension and not apply DefaultExt. I therefore end the suggestion with .xls, which matches the DefaultExt and Filter set right below it. The visible consequence is that the suggested text now includes the extension. The filter, the starting folder and what happens on cancel stay as they are, and the user can still type any other name.

I put the naming into a small static method that takes the company text and two dates, instead of assembling it inline, so the rules can be checked without opening a dialog. A test should pin down the range form, the single-day form, also with differing times on that day, the omitted company, the replacement of a slash, and a company name containing a dot still ending in .xls. The payment filter and the typed company name stay out of the suggestion: they are secondary narrowing, and adding them would make the name long without helping the usual month-by-month filing.

@@ -25,6 +25,34 @@
 		private static string SqlQuote(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the file name suggested for the settlement export from the company text (empty
+		/// when no single company is picked) and the period, e.g.
+		/// 고객정산_20240301-20240331.xls; a one-day period shows its date only once.
+		/// </summary>
+		private static string LedgerExportFileName(string company, DateTime fromDate, DateTime toDate)
+		{
+			string name = "고객정산";
+			string part = company.Trim();
+			// Company names are free text, so characters a file name cannot hold become
+			// underscores.
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				part = part.Replace(c, '_');
+			}
+			if (part != "")
+			{
+				name += "_" + part;
+			}
+			name += "_" + fromDate.ToString("yyyyMMdd");
+			if (toDate.Date != fromDate.Date)
+			{
+				name += "-" + toDate.ToString("yyyyMMdd");
+			}
+			// The extension is written out so that a dot in the company name is not taken for one.
+			return name + ".xls";
 		}
 
 		/// <summary>
@@ -497,8 +525,14 @@
 
 			sFileName = "";
 
-			// Suggests the base file name and an .xls filter, starting in the root of drive C.
-			saveFileDialog1.FileName = "고객정산";
+			// Suggests a file name with the picked company and the period, and an .xls filter,
+			// starting in the root of drive C.
+			string sCompany = "";
+			if (s_company2.SelectedValue.ToString() != "")
+			{
+				sCompany = s_company2.Text;
+			}
+			saveFileDialog1.FileName = LedgerExportFileName(sCompany, T_REGDTEKB.Value, T_REGDTEKB1.Value);
 			saveFileDialog1.DefaultExt = "xls";
 			saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
 			saveFileDialog1.InitialDirectory = "c:\\";
